When the example level goes wrong, the failures say too little about where. A misspelt field name stops the run, but nothing says which object or script it belongs to, and several scripts here share field names such as HP, speed and damage. A script that throws during one of the 900 frames gives no sign of the frame or player state. A camera or screen with a zero size makes the mouse aim produce infinite or NaN positions without any error. Each of these should fail at once, with a message that points at the cause.

The example builds its scene through a few helpers and then runs a fixed loop of 15 × 60 frames. I want to look at three ways it can fail: setting fields in Add, the camera and screen values that feed the mouse aim, and the call to Engine.Frame.

Add fills each field through Engine.Set. According to the comment, Engine.Set throws MissingFieldException when a name is neither public nor [SerializeField]. That exception is what stops the run. But Add is called for Player, HOLDGUN, BETTERULTRAWEAPON, enemy (once per Chaser), enemyshit, EnemySpawner, HPPLUS, labirunth and Pause, and several of them share field names. "HP" and "speed" are set on both Player and enemy, and "damage", "bulletforce" and "lifeT" on both weapons. Engine.Set's own message probably names only the member. So a misspelt "sped" does not say whether Player on "player" or enemy on "swarmer" is wrong. I will catch MissingFieldException inside the loop and throw a new one. The new message names typeof(T).Name, the GameObject's name and the field, and keeps the original as the inner exception. Keeping the same exception type means anything that already expects MissingFieldException still matches, and the comment above Add stays true. I update the comment to say the message now carries this context.

The mouse aim inverts ScreenToWorldPoint as d.x / (view.orthographicSize * screen.width / screen.height) and d.y / view.orthographicSize. All of it is float division, because the int width and height are multiplied into a float first. So nothing throws for bad values. A size of 0 gives x = (d.x / 0 + 1) × 960. That is +∞ or −∞ for an enemy off-centre, and NaN for one exactly in line with the camera. The value goes straight into Input.mousePosition, and HOLDGUN and BETTERULTRAWEAPON then aim with it without complaint. I check the orthographic size right after the Camera is created, because that is where the value belongs. I write the test as !(size > 0) so that NaN fails too, since NaN <= 0 is false.

The screen width and height enter the same expression. A height of 0 turns the horizontal half-span into infinity, and a width of 0 makes every x position NaN. I check Screen.currentResolution once, just before the loop, and throw InvalidOperationException with the width × height it found. The loop still reads the resolution in every frame that has a target, unchanged. A check before the first frame is enough for a run that nothing resizes. Checking in every frame would only repeat the same comparison 900 times.

Engine.Frame is where every game script runs: Update, the trigger messages, Instantiate copies. An exception thrown there today leaves the top-level program with the script's own stack, and nothing shows which of the 900 frames or which leg of the walk it came from. That matters here, because the pause at frames 300 and 360 makes game time lag the frame count. I wrap the call and rethrow as InvalidOperationException. The message gives the frame, frame / 60 in seconds, Time.time, the player's position and HP. It ends with the original message, and the original is kept as the inner exception, so its stack is not lost. I name the position local "where" so it cannot clash with "at", which the per-second print declares in a later block.

I considered wrapping the whole loop body, which would also cover the target search and the input setup. That would reindent most of the loop, though, and those lines only touch Engine.objects, Input, Screen and the transforms and camera the example built, which are unlikely to throw. The frame call is where unknown script code runs.

Two examples. Suppose Player is given ("sped", 1.5f). Before, the run stops with whatever Engine.Set says about "sped". After, it says: Player on "player" has no field "sped" that the scene can set (it must be public or [SerializeField]). Now suppose the camera's size were 0 and a swarmer sat at (2, 0). Before, Input.mousePosition.x is +∞ and the shots fly nowhere. After, the run stops before the first frame: Main Camera needs a positive orthographic size for the mouse aim, not 0.

Tests should pin three things. A misspelt field yields MissingFieldException whose message contains both the component type and the object name. A zero or NaN orthographic size, or a zero screen dimension, throws before any frame runs. A script that throws in frame 301 is reported with frame 301 and an inner exception of the script's own type.

@@ -9,12 +9,23 @@
 
 // Adds a component and fills its fields by name as the scene would; Engine.Set throws
 // MissingFieldException for a name that is neither public nor [SerializeField], so a misspelt
-// field stops the run before the first frame.
+// field stops the run before the first frame. It is thrown again naming the component and its
+// object, since scripts here share field names such as HP, speed and damage.
 T Add<T>(GameObject g, params (string field, object value)[] fields) where T : Component, new()
 {
     var component = g.AddComponent<T>();
     foreach (var (field, value) in fields)
-        Engine.Set(component, field, value);
+    {
+        try
+        {
+            Engine.Set(component, field, value);
+        }
+        catch (MissingFieldException e)
+        {
+            throw new MissingFieldException($"{typeof(T).Name} on \"{g.name}\" has no field \"{field}\" that the scene can set " +
+                "(it must be public or [SerializeField])", e);
+        }
+    }
     return component;
 }
 // A tagged object in the scene with the default 1×1 box, so it sends and gets trigger messages
@@ -44,6 +55,10 @@
 var camera = new GameObject("Main Camera") { tag = "MainCamera" };
 camera.transform.position = new Vector3(0, 0, -10);
 Camera view = camera.AddComponent<Camera>();
+// The mouse aim divides by the orthographic size, so a size that is not positive would aim every
+// shot at an infinite or NaN point instead of failing; NaN fails this test too.
+if (!(view.orthographicSize > 0))
+    throw new InvalidOperationException($"Main Camera needs a positive orthographic size for the mouse aim, not {view.orthographicSize}");
 Add<cursor>(new GameObject("cursor") { tag = "cursor" });
 // The flowchart only records the messages it is sent, which the per-second lines below print.
 Flowchart flowchart = UI<Flowchart>("Flowchart");
@@ -113,6 +128,11 @@
 settingsPanel.SetActive(false);
 Add<Pause>(new GameObject("pause"), ("pause", pausePanel), ("settings", settingsPanel));
 
+// The aim also divides by the screen height and scales by the width, so a zero resolution would
+// give the same silent infinities; checked once, as nothing resizes the screen during the run.
+Resolution resolution = Screen.currentResolution;
+if (resolution.width <= 0 || resolution.height <= 0)
+    throw new InvalidOperationException($"Screen.currentResolution is {resolution.width}×{resolution.height}; the mouse aim needs a positive width and height");
 string[] walk = { "Horizontal", "Vertical" };
 // Unit axis pairs for a scripted walk: right, up, left, down.
 float[][] legs = { new float[] { 1, 0 }, new float[] { 0, 1 }, new float[] { -1, 0 }, new float[] { 0, -1 } };
@@ -146,7 +166,18 @@
     // about a second behind the frame count.
     if (frame == 5 * 60 || frame == 6 * 60)
         Input.keysDown.Add(KeyCode.Escape);
-    Engine.Frame(1f / 60);
+    try
+    {
+        Engine.Frame(1f / 60);
+    }
+    catch (Exception e)
+    {
+        // A script failing inside a frame would otherwise give no sign of when; the frame, game
+        // time and player state place it in the scripted walk, and the original stays as inner.
+        Vector3 where = gamer.transform.position;
+        throw new InvalidOperationException($"frame {frame} ({frame / 60f:F2} s, game time {Time.time:F2}, player at ({where.x:F2}, " +
+            $"{where.y:F2}), HP {player.HP}) failed: {e.Message}", e);
+    }
     if (frame % 60 == 0)
     {
         // Only the messages sent since the last print, tracked by read.
